Posting a stored-credit refund repeats the same debit and credit steps for Canadian and US dollar pay types, and only the currency differs. Any later correction to how these entries or their aliases are written has to be made twice, and a missed copy would make the two currencies post differently. The steps should exist once, with the posted entries, aliases and amounts unchanged for every pay type.

The refund method computes DifferenceAmount as CrAmtPrev minus CrAmtCur, then has one block for pay types starting with "CI" and another for pay types starting with "UI". Each block runs only when DifferenceAmount is above zero. The "UI" block inserts a debit entry, its alias, a credit entry and its alias, and adds each of them to its list. The "CI" block posts the same kind of pair, and what really separates the two is whether CurrencyUomIdentifier is "CAD" or "USD". Even the alias type is "CI" in both, so the second block carries no rule of its own beyond the currency.

I will therefore decide the currency first and let one block do the posting. A local currencyUomIdentifier becomes "CAD" for "CI", "USD" for "UI" and null for anything else. The block runs when that value is set and DifferenceAmount is above zero. The other obvious route is a helper that inserts one entry with its alias and is called four times. It would need the transaction, the escrow, both lists, the account, the side and the currency as parameters, and it would still leave two blocks that differ only in currency. Choosing the value up front removes the cause of the repetition with less machinery.

Take CrAmtPrev 150.00 and CrAmtCur 100.00 with a pay type starting with "UI". Today the first condition is false and the second block posts two 50.00 entries in USD, one with DebitFlag "Y" and one with "N". Under the new lines currencyUomIdentifier is "USD" and the single block posts the same two entries. With a pay type starting with "CI" the value is "CAD" and the pair is posted in CAD, as now. If both amounts are 100.00, DifferenceAmount is 0 and nothing is posted in either version.

A pay type starting with neither prefix skips both blocks today, and a null currency keeps it out of the shared block, so no entry can be written without a currency. A null EscrowPayType still throws, because StartsWith is still called before the amount is checked. No string can start with both prefixes, so the order of the two checks cannot change the outcome. The debit account still comes from getAccountCodeForStoredCreditToRefund with the pay type, so each pay type keeps its own account.

The method is private and its caller uses the returned count, which depends on how many entries and aliases are posted, so that number must not move. The comments that speak of two currency blocks need new wording. A test should pin down both prefixes with a drop in credit, checking the currency, both sides, the credit account "0006" and the alias type "CI". It should also cover an unknown prefix and a zero difference, where no entry or entry alias may be inserted.

@@ -44,9 +44,12 @@
            // updated and the report line is still written.
            var DifferenceAmount = EscrowDto.CrAmtPrev - EscrowDto.CrAmtCur;
 
-           // Pay types starting with "CI" post in CAD. A string cannot start with both "CI" and
-           // "UI", so at most one of the two blocks runs per call.
-           if (EscrowDto.EscrowPayType.StartsWith("CI") && DifferenceAmount > 0)
+           // Pay types starting with "CI" post in CAD and those starting with "UI" post in USD.
+           // Any other pay type has no currency here, and nothing is posted for it.
+           string currencyUomIdentifier = EscrowDto.EscrowPayType.StartsWith("CI") ? "CAD"
+               : EscrowDto.EscrowPayType.StartsWith("UI") ? "USD" : null;
+
+           if (currencyUomIdentifier != null && DifferenceAmount > 0)
            {
                AccountingEntryDto accEntryDto = new AccountingEntryDto();
                // The debit account depends on the pay type, while the matching credit below always
@@ -55,14 +58,14 @@
                accEntryDto.AccountingTransactionId = accTransactionDto.Id;
                accEntryDto.TransactionAmt = DifferenceAmount;
                accEntryDto.DebitFlag = "Y";
-               accEntryDto.CurrencyUomIdentifier = "CAD";
+               accEntryDto.CurrencyUomIdentifier = currencyUomIdentifier;
                // The alias below reads accEntryDto.Id, so the entry has to be inserted before its
                // alias is built.
                _accountingEntryDao.insertAccountingEntryDto(accEntryDto);
                accEntryDtoList.Add(accEntryDto);
 
-               // Each entry gets one alias of type "CI" holding the escrow's Can as text,
-               // whichever currency block runs.
+               // Each entry gets one alias of type "CI" holding the escrow's Can as text, for USD
+               // entries as well as CAD ones.
                AccountingEntryAliasDto accEntryAliasDto = new AccountingEntryAliasDto();
                accEntryAliasDto.AccountingEntryId = accEntryDto.Id;
                accEntryAliasDto.AliasTypeIdentifier = "CI";
@@ -77,7 +80,7 @@
                accEntryDto.AccountingTransactionId = accTransactionDto.Id;
                accEntryDto.TransactionAmt = DifferenceAmount;
                accEntryDto.DebitFlag = "N";
-               accEntryDto.CurrencyUomIdentifier = "CAD";
+               accEntryDto.CurrencyUomIdentifier = currencyUomIdentifier;
                _accountingEntryDao.insertAccountingEntryDto(accEntryDto);
                accEntryDtoList.Add(accEntryDto);
                accEntryAliasDto = new AccountingEntryAliasDto();
@@ -88,39 +91,6 @@
                accEntryAliasDtoList.Add(accEntryAliasDto);
            }
 
-           // Same pair as above for pay types starting with "UI", posted in USD; the alias type is
-           // still "CI".
-           if (EscrowDto.EscrowPayType.StartsWith("UI") && DifferenceAmount > 0)
-           {
-               AccountingEntryDto accEntryDto = new AccountingEntryDto();
-               accEntryDto.AccountIdentifier = getAccountCodeForStoredCreditToRefund(EscrowDto.EscrowPayType);
-               accEntryDto.AccountingTransactionId = accTransactionDto.Id;
-               accEntryDto.TransactionAmt = DifferenceAmount;
-               accEntryDto.DebitFlag = "Y";
-               accEntryDto.CurrencyUomIdentifier = "USD";
-               _accountingEntryDao.insertAccountingEntryDto(accEntryDto);
-               accEntryDtoList.Add(accEntryDto);
-               AccountingEntryAliasDto accEntryAliasDto = new AccountingEntryAliasDto();
-               accEntryAliasDto.AccountingEntryId = accEntryDto.Id;
-               accEntryAliasDto.AliasTypeIdentifier = "CI";
-               accEntryAliasDto.AlternateIdentifier = EscrowDto.Can.ToString();
-               _accountingEntryAliasDao.insertAccountingEntryAliasDto(accEntryAliasDto);
-               accEntryAliasDtoList.Add(accEntryAliasDto);
-               accEntryDto = new AccountingEntryDto();
-               accEntryDto.AccountIdentifier = "0006";
-               accEntryDto.AccountingTransactionId = accTransactionDto.Id;
-               accEntryDto.TransactionAmt = DifferenceAmount;
-               accEntryDto.DebitFlag = "N";
-               accEntryDto.CurrencyUomIdentifier = "USD";
-               _accountingEntryDao.insertAccountingEntryDto(accEntryDto);
-               accEntryDtoList.Add(accEntryDto);
-               accEntryAliasDto = new AccountingEntryAliasDto();
-               accEntryAliasDto.AccountingEntryId = accEntryDto.Id;
-               accEntryAliasDto.AliasTypeIdentifier = "CI";
-               accEntryAliasDto.AlternateIdentifier = EscrowDto.Can.ToString();
-               _accountingEntryAliasDao.insertAccountingEntryAliasDto(accEntryAliasDto);
-               accEntryAliasDtoList.Add(accEntryAliasDto);
-           }
 
 
 
